The Duplicate Project window mishandles several outcomes after OK is pressed. If a job's destination folder already exists, the confirmation box is blank. Answering No, or a duplication that fails, closes the window as if it had succeeded, so the entered name is lost. If no working directory is marked as default, none is selected, and OK shows a raw null reference message.

The question should always say what will happen. The window should close only when a duplicate has been made, and errors while duplicating should be shown with the window left open. The first directory should be selected when there is no default, and users should be asked to choose one if none is selected.

I start with the confirmation question, because that is where the user decides. The OK handler begins with sMsg set to string.Empty and then fills it in an if and an else if. The first branch covers a destination folder that does not exist, and the second covers an existing folder when the project is a Master. A Job whose folder already exists fits neither, so sMsg stays empty and the message box asks nothing while still offering Yes and No.

Take a Job named ALPHA duplicated as BETA with the working directory C:\Specs, where C:\Specs\Jobs\BETA is already on disk and no validation message comes up. Directory.Exists returns true, so the first branch is skipped. IsMaster is false, so the second is skipped too. The user sees a box titled Duplicate Project with no text. Afterwards the same input gives "Folder C:\Specs\Jobs\BETA already exists. Do you still want to duplicate ALPHA as BETA in this folder?".

I considered refusing an existing Job folder during validation, or deleting it first as happens for a Master. Refusing would block something that goes ahead today once the user says Yes. Deleting would destroy files nobody has agreed to lose. The present lines set the delete flag only for a Master, so I keep that rule and only give the Job case an honest question. The text deliberately makes no promise about what happens to files already in the folder, because that depends on the repository's own copying, which I would still want to check.

The Master wording stays as it is, including the warning that existing files will be deleted, and so does the short question for a new folder. I read the folder's existence once and use that value both for the question and for the delete flag. If I asked the disk twice, a folder appearing between the two reads could be deleted after a question that never mentioned it.

The second problem is closing. OnRequestClose(true) stands after the whole confirmation block with no condition on it. Yes with success, Yes with failure and No all reach it and report the same positive result. For BETA, answering No because the working directory is wrong closes the window, and the user has to open it again and retype everything.

I want closing to depend on one fact: a duplicate was made. A local flag starts as false and becomes true at the top of the success branch, and the close request is made only when it is set. With BETA and No, the flag stays false and the window stays open with its name and directory intact. With Yes and a successful copy, the window closes with true exactly as before.

The flag also covers a failed duplication. The handler still shows its failure message, but the window then remains, so the user can try another name or directory. The main window creates this view model and hands it its parameters through ParameterInfo, and neither of those changes. A user who gives up after a failure now leaves by cancelling, so the caller probably sees a negative result where it used to see a positive one. That is the more truthful answer, though it is worth checking what the caller does with it.

Exceptions are the third way this can end badly. ValidateData catches them, logs them and shows the message, but the handler has nothing similar around removing the old folder and making the copy. A locked file inside a leftover Master folder could probably throw there, and the exception would leave the handler with no explanation in this window. I give that work the same treatment validation has, with the same log call and the same error box.

I keep the close request outside the guarded part on purpose. Anything thrown while the window closes is a different problem, and it should surface as it does now instead of appearing as a duplication error. Setting the flag before the success message also means that trouble while showing that message cannot leave the window open over a project that already exists.

Handling invalid input first, with an early return, lets the guarded work keep its present shape. The code that joins the validation messages moves into its own method with the same behaviour: one message per line, and nothing shown when the list is empty. That empty case matters, because when validation itself throws, its own catch has already shown an error.

The missing working directory begins in LoadWorkingDirectories, which selects whichever entry has IsDefaultDirectory set and otherwise gets null. ValidateData then reads SelectedDirectory.Path for any name that passes the file name check, for a Job as well as a Master, because the path is built before IsMaster is tested. Given one directory D:\Work that is not marked as default, and the name BETA, the result is a null reference exception whose text is shown to the user.

Falling back to the first entry fixes the common form of this. D:\Work is selected from the start, and BETA is checked against it normally. When a default does exist, it still wins, because the fallback applies only after the first lookup finds nothing. A lone directory matters most here, since the combobox is disabled in that case and the user would have no way to pick it.

An empty list still leaves nothing selected, so validation also needs to say so plainly. I put that check ahead of the name checks, so a user who is missing both a name and a directory learns of both at once. The Master overwrite check then uses an empty path when there is no directory. Directory.Exists returns false for an empty path, so that check adds no second message and cannot throw. The folder is now worked out in one method shared by validation and the handler, so the path checked and the path used cannot drift apart.

Tests with a fake dialog service should pin the question for three cases: a new folder, an existing Job folder, and an existing Master folder without pull.tbl. The Job text must mention the folder and must not mention deletion. They should also assert that No, a failed copy and a thrown exception raise no close request, while success raises exactly one. Finally, a directory list without a default should select its first entry, and an empty list should produce the request to select a working directory instead of an exception message. The repositories are created directly in these methods, so some of this probably needs real temporary folders.

@@ -281,7 +281,9 @@
             var workingDirecRepo = new WorkingDirectoryRepository();
             List<WorkingDirectory> wDirList = workingDirecRepo.GetActive();
             this.DirectoryList = new ObservableCollection<WorkingDirectory>(wDirList);
-            this.SelectedDirectory = wDirList.FirstOrDefault(y => y.IsDefaultDirectory == true);
+            // fall back to the first directory, a lone one could not be picked as the combobox is disabled then
+            this.SelectedDirectory = wDirList.FirstOrDefault(y => y.IsDefaultDirectory == true)
+                                     ?? wDirList.FirstOrDefault();
         }
 
         /// <summary>
@@ -317,32 +319,31 @@
 
         /// <summary>
         /// do the actual duplication
+        /// (the window closes only after a duplicate has been made)
         /// </summary>
         private void OKButtonClick()
         {
             string sMsg = string.Empty; // used to build Message box content
+            bool duplicated = false; // set once the new project has been made
             List<Msg> valMsgs;
             string sType = "";
             sType += IsMaster ? "Master" : "Job";
 
-            if (ValidateData(out valMsgs))
+            if (!ValidateData(out valMsgs))
+            {
+                ShowValidationMessages(valMsgs);
+                return;
+            }
+
+            try
             {
                 // Check to see if the project destination exists
-                string sPath = Path.Combine(SelectedDirectory.Path, IsMaster ? "Masters" : "Jobs", NewJobName);
-                var forceDeleteExistingProj = false; // flag to delete the existing project folder
-                if (!Directory.Exists(sPath))
-                {
-                    sMsg = string.Format("Duplicate {0} as {1}?", SourceProject.Name, NewJobName);
-                }
-                else if (IsMaster)
-                {
-                    // if it's a master Folder or Project already exists then we should ask to delete the folder structure
-                    sMsg = string.Format("Folder {0} already exists.  Any existing files will be deleted. Do you still want to duplicate {1} as {2} in this folder?",
-                        sPath, SourceProject.Name, NewJobName);
-                    forceDeleteExistingProj = true; // set the flag to delete the old version
-                }
-
-                // Show confirmation message strings if available
+                string sPath = GetDestinationPath();
+                bool folderExists = Directory.Exists(sPath);
+                var forceDeleteExistingProj = IsMaster && folderExists; // flag to delete the existing project folder
+                sMsg = GetConfirmationMessage(sPath, folderExists);
+
+                // Answering No leaves the window open, so the name or directory can still be changed
                 if (this.dialogService.ShowMessageBox(this, sMsg, "Duplicate Project",
                     MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
@@ -354,6 +355,7 @@
                     if (repository.DuplicateProject(this.SourceProject, NewJobName,this.SelectedDirectory.Path ,
                                                     this.RestorePrinttoDefault, this.ConnectMaster, this.DuplicateSectionComments))
                     {
+                        duplicated = true;
                         // Indicate successful completion
                         sMsg = string.Format("{0} {1} duplicated to {0} {2}.", sType, SourceProject.Name, NewJobName);
                         parentWindowInfo.JoborMasterPath = sPath; // pass back the path so the new project can be selected post-Duplicate
@@ -368,24 +370,68 @@
                     }
                 }
                 
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex);
+                dialogService.ShowMessageBox(this, ex.Message, "Duplicate Project", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (duplicated)
+            {
                 OnRequestClose(true);
             }
-            else
-            {
-                if (valMsgs.Count() > 0)
-                {
-                    // Display error/warning message box
-                    sMsg = string.Empty;
-                    foreach (Msg msg in valMsgs)
-                    {
-                        if (sMsg.Length > 0)
-                        {
-                            sMsg += "\n";
-                        }
-                        sMsg += msg.Message;
-                    }
-                    dialogService.ShowMessageBox(this, sMsg, "Duplicate Project", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+        }
+
+        /// <summary>
+        /// Folder that the new project goes into, a working directory must be selected
+        /// </summary>
+        private string GetDestinationPath()
+        {
+            return Path.Combine(SelectedDirectory.Path, IsMaster ? "Masters" : "Jobs", NewJobName);
+        }
+
+        /// <summary>
+        /// Build the question that is asked before the duplication starts
+        /// </summary>
+        /// <param name="sPath">folder that the new project goes into</param>
+        /// <param name="folderExists">TRUE when that folder is already on disk</param>
+        private string GetConfirmationMessage(string sPath, bool folderExists)
+        {
+            if (!folderExists)
+            {
+                return string.Format("Duplicate {0} as {1}?", SourceProject.Name, NewJobName);
+            }
+
+            if (IsMaster)
+            {
+                // if it's a master Folder or Project already exists then we should ask to delete the folder structure
+                return string.Format("Folder {0} already exists.  Any existing files will be deleted. Do you still want to duplicate {1} as {2} in this folder?",
+                    sPath, SourceProject.Name, NewJobName);
+            }
+
+            // an existing job folder is not deleted first, so only ask whether to go on
+            return string.Format("Folder {0} already exists.  Do you still want to duplicate {1} as {2} in this folder?",
+                sPath, SourceProject.Name, NewJobName);
+        }
+
+        /// <summary>
+        /// Display error/warning message box for the validation messages, if there are any
+        /// </summary>
+        private void ShowValidationMessages(List<Msg> valMsgs)
+        {
+            if (valMsgs.Count() > 0)
+            {
+                string sMsg = string.Empty;
+                foreach (Msg msg in valMsgs)
+                {
+                    if (sMsg.Length > 0)
+                    {
+                        sMsg += "\n";
+                    }
+                    sMsg += msg.Message;
+                }
+                dialogService.ShowMessageBox(this, sMsg, "Duplicate Project", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -397,6 +443,12 @@
             listMsgs = new List<Msg>();
             try
             {
+                // Without a working directory there is no destination folder
+                if (SelectedDirectory == null)
+                {
+                    listMsgs.Add(new Msg(string.Format("Please select a working directory for the new {0}.", sType), MsgCategory.Error));
+                }
+
                 // Check for a junk project name
                 if (string.IsNullOrEmpty(NewJobName))
                 {
@@ -435,7 +487,7 @@
                         }
 
                         // prevent a master from being over written in its current location
-                        var sPath = Path.Combine(SelectedDirectory.Path, IsMaster ? "Masters" : "Jobs", NewJobName);
+                        var sPath = SelectedDirectory == null ? string.Empty : GetDestinationPath();
                         if (IsMaster && Directory.Exists(sPath) && File.Exists(sPath + @"\pull.tbl"))
                         {
                             listMsgs.Add(new Msg(string.Format("{0} {1} already exists in working directory {2}. Please choose a new Project Name or Working Directory.", sType, NewJobName, SelectedDirectory.Path), MsgCategory.Error));
